The lane helpers in the map rule tests only half describe a step. Open sets the open lanes from a "101"-style string, but every test that needs forced straights then pokes single entries of m_bLineOnlyC by index, which is harder to read than the "010" strings that Flags reads back. Open also accepts any string: a typo such as "1O1" quietly closes a lane, and the test then asserts something other than what was meant. Tests should be able to give both lane sets as strings, and a malformed string should fail at once.

Today Open loops over indices 0 to 2 and sets m_bLineOnOff[i] to whether lanes[i] is '1'. Then it calls Map.Reset_onlyC(), which the comments describe as clearing the forced straights. Its own comment admits the weak spot: any character other than '1' closes a lane, and the string only needs at least three characters. "1O1" with a letter O therefore opens left and right and closes the centre, with no complaint. "1011" is accepted and its last character is ignored. "10" would fail with an index exception, which is at least loud, but the message says nothing about a bad lane string.

Forced straights have no such shorthand. The wall test writes Open("010") and then Map.m_bLineOnlyC[1] = true on the next line. The CRL test writes Open(side == 0 ? "011" : "110") and then sets m_bLineOnlyC[1] and m_bLineOnlyC[2 - side] to true. It needs a three-line comment to explain that side 0 forces index 2 and side 2 forces index 0. The assertions compare m_bLineOnlyC as a string through Flags, so the setup should use the same form.

The fix I want is a second, optional string on Open that gives the forced straights in the same "010" form, defaulting to "000". Because it is optional, every existing call, Open("111"), Open("010") and the built-up string in the Road_lineCheck theory, keeps meaning exactly what it means now: lanes set and forced straights cleared. Inside Open, the call to Reset_onlyC stays where it is, right after the lanes are written. After it, I assign m_bLineOnlyC[i] from the second string for all three indices. I assign false explicitly rather than only setting the true ones. That way the helper's result does not depend on how thoroughly Reset_onlyC clears, and the round-trip test below can check the exact result. I keep the Reset_onlyC call because it is the production way of clearing, and it may reset more than these three flags.

For validation, the simplest tool already in use is xunit's Assert. Assert.Matches("^[01]{3}$", …) on both strings rejects wrong lengths and stray characters with a message that shows the offending string. I considered a hand-written check that throws ArgumentException. That would be a second style of failure in a file that otherwise fails only through Assert, and an assertion failure inside a helper still points straight at the test that called it. The comment above the loop about "any character other than '1' closes that lane" becomes false, so it changes to say the strings must be exactly three zeros and ones and that anything else fails at once.

With that in place, the wall test's loop body becomes Open("010", "010") followed by Road_Create. That is the same state as before: lanes "010" and forced centre, with left and right explicitly not forced. Before, left and right were not forced because Reset_onlyC had just cleared them.

The CRL test gets the neater simplification. For side 0 the open lanes are "011" and the forced indices are 1 and 2 - 0 = 2, which is "011". For side 2 the open lanes are "110" and the forced indices are 1 and 0, which is "110". The forced set equals the open set in both cases, so the body becomes one local lanes string and Open(lanes, lanes). The comment shrinks to say that each side opens and forces the same string. The assertion on the seven picks and on m_bLineOnOff[side] stays as it is. The m_woodMaxCount = 100 line and its comment above the loop also stay.

The header comment at the top of the file says Open both rewrites the open lanes and clears the forced straights. That stays true by default but is no longer the whole story, so I reword it to say Open sets the forced straights too, clearing them unless a second string asks for some.

Two new tests pin the helper down, since a wrong helper would make every other assertion meaningless. The first is a theory that first sets all three m_bLineOnlyC entries to true, to stand for forced straights left over from an earlier pick. It then calls Open with a pair of strings and checks that Flags(m_bLineOnOff) and Flags(m_bLineOnlyC) give back exactly those strings. The cases cover "000"/"000", "101"/"000" (left-over forced straights must be cleared when none are asked for), "010"/"010" and "011"/"011" (the shapes the other tests use) and "111"/"101" (forced lanes not contiguous).

The second is a theory over malformed lane strings, "1O1", "10" and "1011", asserting that Open throws an xunit failure. I use Assert.ThrowsAny<Xunit.Sdk.XunitException>, fully qualified so no new using is needed. The Matches failure derives from that base type, and ThrowsAny accepts derived exceptions. The "10" case is caught by the regex before the loop indexes past the end, so it fails the same way as the others rather than with an index error.

Here is one input traced through the old and new code. Open("1O1") today leaves m_bLineOnOff as "101" and m_bLineOnlyC cleared, and the test carries on with a centre lane it never meant to close. With the new Open it stops at the first Assert.Matches with the pattern and the actual "1O1" in the message. For a second input, Open("110", "110") under the new code gives Flags(m_bLineOnOff) = "110" and Flags(m_bLineOnlyC) = "110". That is what the CRL test for side 2 built by hand before with Open("110") plus setting indices 1 and 0.

Edge cases: the default "000" passes the regex, so calls with one argument never trip the validation. The Road_lineCheck theory builds its string from three "0"/"1" pieces, so it always matches. The dead-end test's "111" and "010" match too. A null string would make Assert.Matches fail as well, which is acceptable for a test helper. Nothing in MapManager changes; this is purely about how the tests set up and read back its shared state.

@@ -2,8 +2,9 @@
  * Drives MapManager's lane rules directly through its shared singleton state. Each test sets the
  * open lanes and the piece kinds, calls Road_lineCheck or Road_Create, and reads back
  * m_bLineOnOff, m_bLineOnlyC and m_roadC. Open has to run before every Road_Create, because it
- * both rewrites the open lanes and clears the forced straights. Flags turns a three-flag array
- * into a "101"-style string, so a whole lane set is compared in one assert.
+ * rewrites the open lanes and sets the forced straights, clearing them unless a second "010"-style
+ * string asks for some. Flags turns a three-flag array into a "101"-style string, so a whole lane
+ * set is compared in one assert, and Open takes both lane sets in that same form.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,16 +20,25 @@
 
     static MapManager Map { get { return MapManager.instance; } }
 
-    /// <summary>Sets the open lanes ("101": left and right) and clears the forced straights.</summary>
-    static void Open(string lanes)
+    /// <summary>
+    /// Sets the open lanes ("101": left and right) and the forced straights in the same form,
+    /// which default to none.
+    /// </summary>
+    static void Open(string lanes, string onlyStraight = "000")
     {
-        // lanes needs at least three characters: index 0 is left, 1 centre and 2 right, and any
-        // character other than '1' closes that lane.
+        // Both strings must be exactly three characters of '0' or '1': index 0 is left, 1 centre
+        // and 2 right. Anything else fails the test at once instead of quietly closing a lane.
+        Assert.Matches("^[01]{3}$", lanes);
+        Assert.Matches("^[01]{3}$", onlyStraight);
         for (int i = 0; i < 3; i++)
         {
             Map.m_bLineOnOff[i] = lanes[i] == '1';
         }
         Map.Reset_onlyC();
+        for (int i = 0; i < 3; i++)
+        {
+            Map.m_bLineOnlyC[i] = onlyStraight[i] == '1';
+        }
     }
 
     static string Flags(bool[] flags)
@@ -98,8 +108,7 @@
         List<mapRoad> picks = new List<mapRoad>();
         for (int i = 0; i < 12; i++)
         {
-            Open("010");
-            Map.m_bLineOnlyC[1] = true;
+            Open("010", "010");
             Map.Road_Create();
             picks.Add(Map.m_roadC);
         }
@@ -118,12 +127,10 @@
         List<mapRoad> picks = new List<mapRoad>();
         for (int i = 0; i < 7; i++)
         {
-            // Side 0 opens "011" and forces index 2; side 2 opens "110" and forces index 0. The
-            // closed side stays closed for six _C picks, and the seventh is a _CRL that reopens
-            // it.
-            Open(side == 0 ? "011" : "110");
-            Map.m_bLineOnlyC[1] = true;
-            Map.m_bLineOnlyC[2 - side] = true;
+            // Side 0 opens and forces "011"; side 2 opens and forces "110". The closed side stays
+            // closed for six _C picks, and the seventh is a _CRL that reopens it.
+            string lanes = side == 0 ? "011" : "110";
+            Open(lanes, lanes);
             Map.Road_Create();
             picks.Add(Map.m_roadC);
         }
@@ -132,4 +139,33 @@
         Assert.Equal(new[] { c, c, c, c, c, c, mapRoad._CRL }, picks);
         Assert.True(Map.m_bLineOnOff[side]);
     }
+
+    [Theory]
+    [InlineData("000", "000")]
+    [InlineData("101", "000")]
+    [InlineData("010", "010")]
+    [InlineData("011", "011")]
+    [InlineData("111", "101")]
+    public void Open_sets_exactly_the_lanes_and_forced_straights_it_is_given(string lanes, string onlyStraight)
+    {
+        // Forced straights left over from an earlier pick must not survive Open.
+        for (int i = 0; i < 3; i++)
+        {
+            Map.m_bLineOnlyC[i] = true;
+        }
+
+        Open(lanes, onlyStraight);
+
+        Assert.Equal(lanes, Flags(Map.m_bLineOnOff));
+        Assert.Equal(onlyStraight, Flags(Map.m_bLineOnlyC));
+    }
+
+    [Theory]
+    [InlineData("1O1")]
+    [InlineData("10")]
+    [InlineData("1011")]
+    public void Open_rejects_lane_strings_that_are_not_three_zeros_and_ones(string lanes)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open(lanes));
+    }
 }
